Dropped items sometimes land in bad places. The random landing spots bunch up near the center of the drop area instead of spreading over it. When no random spot is free, the fallback around a blocking hole checks only a single point against walls. An item can therefore land overlapping the hole it is meant to avoid, another hole, or a wall's edge. That fallback also lets the last workable hole win, and it retries the same hole once per sample that hit it.

Landing spots should spread evenly over the drop area. Every fallback spot should pass the same full-size check as a random spot. Holes should be tried once each, in the order they were first hit. The method's signature, animation and completion callback stay as they are.

DropObject looks for a landing spot in three stages and then animates the item there. First it makes up to MAX_PLACEMENT_ATTEMPTS random samples around either the item or centerTransform. Each sample is tested with two zero-distance CircleCasts of objectRadius, one against the EntireHole layer and one against the Wall layer. If none of the samples is free, it walks a ring of points around each hole that blocked a sample. The last resort is the item's current position. The hop, the blendable move, the scale punch and the OnFinishDrop callback come after all that, and I do not want to touch them.

The sampling is the first weakness, and the code already admits it in a comment. randRadius is drawn with Random.Range(0f, dropRadius), so it is uniform in distance, not in area. With dropRadius 50, half of all samples land within 25 of the center, but that inner disc is only a quarter of the area. Items pile up near the middle, and the outer ring, where free floor is most likely when something sits at the center, is tried least. Taking the square root of a uniform value in [0, 1] and scaling by dropRadius fixes this. With that, the chance of landing within 25 is exactly the quarter that the area calls for. The angle draw stays as it is.

The second weakness is in the ring fallback. The sampling stage demands that the whole circle of objectRadius be clear of holes and walls. The ring stage only calls OverlapPoint on the Wall layer at the center point. It never looks at holes at all. Its ring sits h.radius + 2.5f from the hole's position, which ignores the size of the dropped object. Take a hole of radius 10 and objectRadius 5. The ring is at 12.5, so the item's circle reaches from 7.5 to 17.5 from the hole center. If the EntireHole collider roughly matches radius, which is probably so, the item overlaps the very hole it was moved away from by 2.5. The item can also overlap a neighbouring hole or poke into a wall, because only its center point is checked.

Third, the break inside the ring loop only leaves the angle loop. The existing comment says so: the foreach keeps going, and the last hole that yields a point overwrites finalPosition. Later holes are not better candidates in any way, so this just wastes physics queries and picks an arbitrary hole. holesViolated can also hold the same hole many times, once for each sample that hit it. A hole that blocked twelve samples gets its ring walked twelve times.

I want one test that both stages share. A small private helper, IsSpotFree, runs the two CircleCasts exactly as the loop does today. It returns whether both came back empty, and through an out parameter it hands back the Hole found with GetComponentInParent on the hole collider's transform, or null. The sampling loop uses it in place of its inline casts, so that stage keeps the same test. The ring loop uses it in place of OverlapPoint, so ring points get the full-circle check against both layers. I keep the zero-distance CircleCast rather than switching to an overlap call. The file already relies on its behaviour, and changing the query type as well would mix a second behaviour change into this one.

Once ring points are tested as full circles against holes, the ring radius must grow. Otherwise nearly every point would fail against its own hole. The new radius is h.radius + objectRadius + the gap, so the gap of 2.5 now measures from the hole edge to the item's edge. In the example above, the ring moves from 12.5 to 17.5. The item's circle then spans 12.5 to 22.5 from the hole center, which leaves the intended 2.5 of space. The 2.5 and the 15-degree step become named constants next to MAX_PLACEMENT_ATTEMPTS, with a comment saying what each one measures.

I also replace the float angle loop with an integer count of 360 / step points. The old loop added 15 to a random float start and compared against start + 360. Rounding in that comparison decides whether the loop runs 24 or 25 times. An integer step count always gives 24 points at 15 degrees, and the angle is computed fresh as initialAngle + step * step size. Mathf.Deg2Rad replaces the hand-written division by 180 and multiplication by pi.

For the ordering, the foreach now breaks as soon as finalPosition has a value. The first recorded hole that offers a clear spot wins. Recording is deduplicated with a Contains check on the list, not a set, because list order is what makes "first hit" mean something. The list will only ever hold as many holes as there are samples, so Contains costs nothing worth worrying about. A hole collider with no Hole above it was recorded as null before and then skipped by the null check. Now it simply is not recorded. I keep the null check in the foreach anyway, since it is cheap and harmless.

The sampling center is now computed once, before the loop, instead of on every iteration. The drop position does not move during the search, so this changes no result. It also makes clear that the disc stays put while samples are drawn. The z of that center is carried into dropPos as before, and the existing Vector2 cast after the search still flattens it.

Some things stay exactly as they are. The method signature, the default OnFinishDrop delegate, the Debug.Log text and the fallback to transform.position all stay. The tween durations, eases and the z-order refreshes before and after the move stay too. A caller that does what the world test does today, creating an item, subscribing to OnFinishDrop, and calling DropObject(50f, 5f), still compiles and still gets exactly one callback when the move finishes. Only the spot it lands on is chosen differently.

Edge cases follow. If dropRadius is 0, every sample sits on the center, as before, since the square root of anything times zero is zero. If objectRadius is 0, IsSpotFree becomes a zero-radius cast. That matches what the sampling stage did before, and the ring radius falls back to h.radius + 2.5, exactly the old ring. If every ring point around every hole is blocked, finalPosition stays empty and the existing last-resort branch logs and uses the current position, as today. Crowded maps will reach that last resort a little more often, because ring points are now stricter. That is the point: landing inside a wall or a hole is worse than staying in place.

The header comment describes the whole algorithm, so it has to be updated. It should say that samples spread evenly over the disc, that each distinct hole is recorded, that ring points get the full circle test, and that the first workable hole wins. The comment claiming that samples cluster toward the center goes away. So do the comments about the point-only wall test and the last-hole-wins behaviour, which would all become false.

A test should set up a hole at the center with a radius larger than dropRadius, so every sample fails and the ring stage has to run. It should then assert that the landing point is at least the hole radius plus objectRadius away from the hole center. A second test can place a wall segment across part of the ring and check that the item's circle never overlaps it. A statistical test could drop many items with no obstacles and check that roughly a quarter land within half of dropRadius, not half. A simpler check is that no landing point ever falls outside dropRadius.

@@ -1,9 +1,11 @@
 /*
- * Moves an object to a random free landing spot with a short hop animation. Up to 20 random points
- * within dropRadius are tested with a circle of objectRadius against the EntireHole and Wall
- * layers. Holes hit along the way are recorded for a fallback that tries points on a ring around
- * each of them. The current position is the last resort. The hop, the horizontal move and a scale
- * punch then run together, and z ordering is refreshed before and after before OnFinishDrop fires.
+ * Moves an object to a random free landing spot with a short hop animation. Up to 20 random points,
+ * spread evenly over the disc of dropRadius, are tested with a circle of objectRadius against the
+ * EntireHole and Wall layers. Each distinct hole hit along the way is recorded for a fallback that
+ * tries points on a ring around it, testing the same full circle against holes and walls, and the
+ * first hole that yields a free point wins. The current position is the last resort. The hop, the
+ * horizontal move and a scale punch then run together, and z ordering is refreshed before and
+ * after before OnFinishDrop fires.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,10 @@
 public class Droppable : MonoBehaviour
 {
     private const int MAX_PLACEMENT_ATTEMPTS = 20;
+    // Fallback ring around a blocking hole: one point every RING_ANGLE_STEP degrees, placed
+    // RING_EXTRA_GAP beyond the hole edge plus the dropped object's own radius.
+    private const float RING_ANGLE_STEP = 15f;
+    private const float RING_EXTRA_GAP = 2.5f;
 
     /// <summary>
     /// Defaults to an empty delegate so it can be invoked with no subscriber.
@@ -22,6 +28,8 @@
 
     public void DropObject(float dropRadius, float objectRadius, Transform centerTransform = null)
     {
+        // The sampling center is fixed for the whole search.
+        Vector3 center = centerTransform == null ? transform.position : centerTransform.position;
         List<Hole> holesViolated = new List<Hole>();
 
         // raycast against the hole
@@ -32,26 +40,26 @@
         while (!finalPosition.HasValue && placementAttemptCount < MAX_PLACEMENT_ATTEMPTS)
         {
             placementAttemptCount++;
-            // Radius is drawn uniformly, not by area, so samples cluster toward the center.
-            float randRadius = Random.Range(0f, dropRadius);
+            // Square root of a uniform value spreads samples evenly by area instead of
+            // clustering them toward the center.
+            float randRadius = Mathf.Sqrt(Random.Range(0f, 1f)) * dropRadius;
             float randAngle = Random.Range(0f, 2 * Mathf.PI);
             float xPos = Mathf.Cos(randAngle) * randRadius;
             float yPos = Mathf.Sin(randAngle) * randRadius;
 
-            Vector3 dropPos = centerTransform == null ? transform.position : centerTransform.position;
+            Vector3 dropPos = center;
             dropPos.x += xPos;
             dropPos.y += yPos;
-            // A zero-distance CircleCast works as an overlap test at dropPos, one per layer.
-            RaycastHit2D holeCollision = Physics2D.CircleCast(dropPos, objectRadius, Vector3.zero, 0f, 1 << LayerMask.NameToLayer("EntireHole"));
-            RaycastHit2D wallCollision = Physics2D.CircleCast(dropPos, objectRadius, Vector3.zero, 0f, 1 << LayerMask.NameToLayer("Wall"));
 
-            if (holeCollision.collider == null && wallCollision.collider == null)
+            Hole blockingHole;
+            if (IsSpotFree(dropPos, objectRadius, out blockingHole))
             {
                 finalPosition = dropPos;
             }
-            else if (holeCollision.collider != null)
+            else if (blockingHole != null && !holesViolated.Contains(blockingHole))
             {
-                holesViolated.Add(holeCollision.transform.GetComponentInParent<Hole>());
+                // Each hole is recorded once, in the order it was first hit.
+                holesViolated.Add(blockingHole);
             }
         }
 
@@ -61,27 +69,30 @@
             {
                 if (h == null) continue;
 
-                // Tries 24 points, 15 degrees apart from a random start, on a ring 2.5 beyond the
-                // hole radius, testing only the point itself against walls.
-                float offsetRadius = h.radius + 2.5f;
-                float angleIncrement = 15f;
+                // Tries ringPoints points, RING_ANGLE_STEP degrees apart from a random start, on
+                // a ring far enough out that the object circle can clear the hole it circles.
+                // Each point gets the same full-circle test as the random samples, so it must
+                // also stay clear of walls and of any other hole.
+                float offsetRadius = h.radius + objectRadius + RING_EXTRA_GAP;
+                int ringPoints = Mathf.RoundToInt(360f / RING_ANGLE_STEP);
                 float initialAngle = Random.Range(0, 360f);
 
-                for (float angle = initialAngle; angle < initialAngle + 360f; angle += angleIncrement)
+                for (int step = 0; step < ringPoints; step++)
                 {
-                    float rad = angle / 180f * Mathf.PI;
+                    float rad = (initialAngle + step * RING_ANGLE_STEP) * Mathf.Deg2Rad;
                     float xPos = Mathf.Cos(rad) * offsetRadius;
                     float yPos = Mathf.Sin(rad) * offsetRadius;
                     Vector2 possiblePlacement = new Vector2(h.transform.position.x + xPos, h.transform.position.y + yPos);
-                    Collider2D wallCollider = Physics2D.OverlapPoint(possiblePlacement, 1 << LayerMask.NameToLayer("Wall"));
-                    if (wallCollider == null)
+                    Hole ringBlockingHole;
+                    if (IsSpotFree(possiblePlacement, objectRadius, out ringBlockingHole))
                     {
                         finalPosition = possiblePlacement;
-                        // This exits only the angle loop, so the foreach goes on and the last hole
-                        // that yields a point decides finalPosition.
                         break;
                     }
                 }
+
+                // The first hole, in the order the holes were hit, that yields a point decides.
+                if (finalPosition.HasValue) break;
             }
             if (! finalPosition.HasValue) {
                 Debug.Log("REALLY REALLY COULDN'T FIND PLACE TO DROP SOMETHING");
@@ -127,6 +138,20 @@
         // Punches x and y scale by 1 over the same second, with vibrato 1 and elasticity 1.
         transform.DOPunchScale(new Vector3(1f, 1f, 0f), duration, 1, 1f);
     }
+    /// <summary>
+    /// Tests a circle of objectRadius at position against the EntireHole and Wall layers; a
+    /// zero-distance CircleCast works as an overlap test, one per layer. blockingHole is the Hole
+    /// above the hole collider that was hit, or null when no hole was hit.
+    /// </summary>
+    private bool IsSpotFree(Vector2 position, float objectRadius, out Hole blockingHole)
+    {
+        RaycastHit2D holeCollision = Physics2D.CircleCast(position, objectRadius, Vector2.zero, 0f, 1 << LayerMask.NameToLayer("EntireHole"));
+        RaycastHit2D wallCollision = Physics2D.CircleCast(position, objectRadius, Vector2.zero, 0f, 1 << LayerMask.NameToLayer("Wall"));
+
+        blockingHole = holeCollision.collider != null ? holeCollision.transform.GetComponentInParent<Hole>() : null;
+        return holeCollision.collider == null && wallCollision.collider == null;
+    }
+
     private void UpdateStaticZObjects()
     {
         StaticZOrderer[] allStaticZObjects = transform.GetComponentsInChildren<StaticZOrderer>();
